A scenario gives the solver a fixed five seconds to start. Large cases on slow machines can need longer, and the batch then stops waiting for a run that was about to begin. Let callers choose how long to wait, keeping five seconds as the default.

After requesting a run, the code polls until the solver leaves RunRequested and NoRun, and the budget for that is the local nMaxTime, hard-wired to 5 * 1000 and spent in steps of iSleepTime, 100 ms. If it runs out, bCompleted stays false, and the second loop, which waits for the run to finish, is entered only while post-run processing is awaited. So a solver that is merely slow to start gets the same treatment as one that never starts. How long a start takes depends on the case and the machine, which this class cannot know, so the number belongs to the caller.

I considered simply raising the constant, but then every solver that really fails to start would hold up a batch for longer, and any new number would be just as arbitrary. Waiting without a limit is worse, since one dead solver would block the rest of the scenarios. The class already takes its options through plain properties such as ReInitialize, so a SolverStartTimeout property in milliseconds fits, with 5000 as its initial value. Existing callers create the runner, set its options and start the run without mentioning a start wait, so they keep today's behaviour.

Take a solver that needs 8 seconds to leave RunRequested. At present the first loop gives up after about 50 sleeps, with bCompleted false. With the property at 20000 the loop may sleep about 200 times, sees the state change after roughly 80, and the second loop then follows the run. Left at 5000, the same solver is still given up on, as now.

Zero or a negative number would skip the first loop entirely, because it runs only while nMaxTime > 0, so the setter rejects both with ArgumentOutOfRangeException. The value limits only the start, not the length of the run, and the property's summary should say so. The comment above the loop quotes 5000 ms and has to follow. Tests should pin the default of 5000, the rejection of 0 and -1, and, with a fake solver if one can be arranged, a late start that succeeds under a longer wait.

@@ -655,12 +655,12 @@
                     }
 
                    // The first loop waits for the solver to leave RunRequested and NoRun, checking
-                   // before and after DoEvents, for up to 5000 ms in 100 ms steps (about 50
-                   // sleeps). If that time runs out, bCompleted stays false and the second loop
-                   // runs only while post-run processing is awaited.
+                   // before and after DoEvents, for up to SolverStartTimeout in 100 ms steps (about
+                   // 50 sleeps by default). If that time runs out, bCompleted stays false and the
+                   // second loop runs only while post-run processing is awaited.
                    bool bCompleted = false;
                     int iSleepTime = 100;
-                    int nMaxTime = 5 * 1000;
+                    int nMaxTime = SolverStartTimeout;
 
                    while (nMaxTime > 0)
                    {
@@ -1003,6 +1003,23 @@
             get { return _restart; }
         }
 
+        private int _solverStartTimeout = 5000;
+
+        /// <summary>
+        /// Longest time in milliseconds that RunScenario waits for the solver to start. It does
+        /// not limit the run itself. Zero and negative values are rejected.
+        /// </summary>
+        public int SolverStartTimeout
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _solverStartTimeout = value;
+            }
+            get { return _solverStartTimeout; }
+        }
+
         public bool ReInitialize
         {
             set { _reinitialize = value; }
